Marking input settings as changed depends on a name check that only exists to stop ChangeFlag from retriggering itself. Make the tracking simpler to follow: any notification through OnPropertyChanged marks the settings changed, while assigning ChangeFlag only stores and announces its value.

OnPropertyChanged forwards to the base class and then sets ChangeFlag to true, unless the name it received is ChangeFlag. That exception is there because the ChangeFlag setter itself calls OnPropertyChanged, so each assignment to the flag comes straight back into the method that assigns it. The guard breaks a loop the class creates for itself, and a reader has to follow two members in a circle to see why it ends.

The loop can be avoided at its source. If the ChangeFlag setter calls base.OnPropertyChanged, it still announces the new value but never enters the override, so the override can set the flag unconditionally. I considered writing _changeFlag inside the override and raising the second notification there, but that would duplicate what the setter already does. Folding the store-and-notify pair of every setter into a helper would leave the circular path in place. The setter needs a comment saying why it goes to the base, since switching it back to this would now recurse without end. The header comment also describes the exception by name and has to match the new path.

Take a new instance and assign LOCK_BUI = false. At present the base announces LOCK_BUI, the guard passes, the flag becomes true, and the setter re-enters the override, which announces ChangeFlag and stops at the guard. Afterwards the same two announcements come in the same order and the flag is true, without the re-entry. Assigning ChangeFlag = false stores false and announces ChangeFlag once, before and after.

One difference is deliberate: calling OnPropertyChanged directly with the name ChangeFlag only announces it today, and will now also set the flag and announce it again. The client view only assigns and reads the lock properties and reads ChangeFlag, so it is unaffected. A subclass overriding OnPropertyChanged would no longer receive ChangeFlag there; probably none exists, but that should be checked. A test should pin that clearing the flag leaves it false with one notification, and that a later LOCK_TANKA = true raises LOCK_TANKA, then ChangeFlag, and leaves the flag true.

@@ -1,8 +1,8 @@
 /*
  * Holds the LOCK_ flags for input settings and tracks whether any setting has been assigned. Every
- * setter stores its value and calls the overridden OnPropertyChanged. That override forwards the
- * notification to the base class and then sets ChangeFlag to true for any property other than
- * ChangeFlag itself. A caller can therefore read ChangeFlag to learn whether a setting was
+ * LOCK_ setter stores its value and calls the overridden OnPropertyChanged. That override forwards
+ * the notification to the base class and then sets ChangeFlag to true. The ChangeFlag setter
+ * bypasses that override. A caller can therefore read ChangeFlag to learn whether a setting was
  * assigned since the flag was last cleared.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -37,14 +37,9 @@
             // The base notification runs first, so listeners see the changed property before the
             // ChangeFlag notification.
             base.OnPropertyChanged(propertyName);
-            // Skipping ChangeFlag stops recursion. Setting ChangeFlag calls this method again, and
-            // without the check it would keep setting ChangeFlag until the stack overflowed.
-            if (propertyName != nameof(ChangeFlag))
-            {
-                // Any assignment counts, even one that writes the value already held: setting
-                // LOCK_BUI from false to false still makes ChangeFlag true.
-                this.ChangeFlag = true;
-            }
+            // Any assignment counts, even one that writes the value already held: setting
+            // LOCK_BUI from false to false still makes ChangeFlag true.
+            this.ChangeFlag = true;
         }
 
         /// <summary>
@@ -57,7 +52,9 @@
             // Setting ChangeFlag to false clears the flag and notifies without turning it back on.
             // Clear it only after the last other assignment, because any later set makes it true
             // again.
-            set { this._changeFlag = value; this.OnPropertyChanged(nameof(ChangeFlag)); }
+            // The base is called directly because the override above sets ChangeFlag, and going
+            // through it from here would recurse without end.
+            set { this._changeFlag = value; base.OnPropertyChanged(nameof(ChangeFlag)); }
         }
 
         /// <summary>
